After a USFM selection is written back into a USFM pane, the selected text is always highlighted again. Callers that have just inserted or typed text usually want the caret placed after the new text, with nothing selected. Today the only way to get that is to rebuild the before/selection/after parts by hand. Support collapsing a selection to its start or end, and applying it to a pane with the caret at the end.

ApplyToUsfmPane turns a UsfmSelection into the pane's USFM text and a ScriptureSelection through ConvertToScriptureSelection. It then calls usfmPane.SetSelection with the new verse reference, StartPosition and SelectedText.Length, so whatever is in Selection always comes back highlighted. Several callers, such as the snippet inserter, build caret-only selections by hand as new UsfmSelection(before, "", after). Nothing here lets a caller say "put the caret after what is selected" without doing that string work themselves.

One simple approach would be to call SetSelection with StartPosition + SelectedText.Length and a length of zero. That is wrong when the selection runs across a verse marker, because StartPosition is an offset within the verse where the selection starts. A safer approach is to collapse at the UsfmSelection level. Moving Selection into Before (or into After, for the start) leaves Before + Selection + After exactly the same. ConvertToScriptureSelection then parses the longer Before and works out the correct verse and offset for the caret. So I add an instance method that returns a collapsed copy in either direction. I also add an ApplyToUsfmPane overload with a collapseToEnd flag that uses it. The existing three-argument ApplyToUsfmPane forwards with false, so present callers behave exactly as before.

Example: Before "\v 1 In ", Selection "the", After " beginning". With the flag false, the pane receives the combined text and "the" is selected with length 3. With the flag true, the selection becomes Before "\v 1 In the", Selection "", After " beginning". The pane text is built from the same concatenation, but SetSelection gets length 0 and an offset computed after "the". Collapsing to the start gives Before "\v 1 In ", Selection "", After "the beginning".

Edge cases: collapsing an already empty selection returns an equal value. Collapsing does not keep every null part as it was, since C# concatenation treats null as empty and always yields a non-null string. RTL marks are still added inside ConvertToScriptureSelection, so that path is unchanged. Tests should check that both collapse directions keep the concatenated text and empty Selection. They should also check that the old three-argument call still highlights the selection.

@@ -31,6 +31,18 @@
 			Before = before;
 			Selection = selection;
 			After = after;
+		}
+
+		/// <summary>
+		/// Returns a copy of this selection with nothing selected and the caret placed at the
+		/// start (toEnd false) or the end (toEnd true) of the current selection.
+		/// Before + Selection + After stays the same.
+		/// </summary>
+		public UsfmSelection Collapse(bool toEnd)
+		{
+			return toEnd
+				? new UsfmSelection(Before + Selection, "", After)
+				: new UsfmSelection(Before, "", Selection + After);
 		}
 
 		public static UsfmSelection CreateFromTextRange(IHTMLTxtRange txtRange)
@@ -103,6 +115,17 @@
 
 		public static void ApplyToUsfmPane(UsfmSelection usfmSelection, UsfmPane usfmPane, ScrText scrText)
 		{
+			ApplyToUsfmPane(usfmSelection, usfmPane, scrText, false);
+		}
+
+		/// <summary>
+		/// Applies the selection to the pane. When collapseToEnd is true, the pane gets an empty
+		/// selection with the caret just after the selected text instead of highlighting it.
+		/// </summary>
+		public static void ApplyToUsfmPane(UsfmSelection usfmSelection, UsfmPane usfmPane, ScrText scrText, bool collapseToEnd)
+		{
+			if (collapseToEnd)
+				usfmSelection = usfmSelection.Collapse(true);
 			string usfm;
 			ScriptureSelection newSelection;
 			// The text is set before the selection because the selection refers to the new text.
